The main window asks Windows for device-interface notifications once, while it is being constructed, and then forgets about it. The registration belongs to that first window handle, so if WinForms recreates the handle, the new window is not registered and device arrivals can go unnoticed. The unmanaged buffer used for the request is never freed, and the registration is never given back. Device-interface notifications should follow whichever handle the window currently has, end when that handle goes away, and leave no unmanaged memory behind. The window must still exist and be registered when construction finishes.

The constructor finishes by filling in a DEV_BROADCAST_DEVICEINTERFACE structure, copying it to memory from Marshal.AllocHGlobal, and passing that pointer with Handle to RegisterDeviceNotification. The result lands in a local variable called handle that nothing reads. When the constructor returns, both the buffer pointer and the notification handle are out of reach, so neither can ever be released by this class.

The larger fault is one of lifetime. RegisterDeviceNotification ties the request to one particular window handle, while a WinForms form can have several handles over its life. Setting properties such as ShowInTaskbar or RightToLeft on a form whose window already exists makes the framework destroy the native window and create another. The constructor does not run again at that point, so the second window never asks for anything.

Take a form whose first handle is 0x1001. Under the present lines the constructor registers 0x1001, and a device-interface arrival is sent there as WM_DEVICECHANGE. If ShowInTaskbar is then toggled and WinForms builds handle 0x1002, the only registration ever made still names 0x1001, which is gone. Windows continues to broadcast a general device-tree change to top-level windows, so some messages may still come through, but the device-interface ones requested here do not.

With the new lines the same sequence goes differently. Creating 0x1001 runs OnHandleCreated, which registers it and keeps the result in deviceNotificationHandle. Destroying it runs OnHandleDestroyed, which unregisters and sets the field back to IntPtr.Zero. Creating 0x1002 runs OnHandleCreated again, and the field now holds a registration that names 0x1002. At every point the request belongs to the window that can actually receive the message.

OnHandleCreated and OnHandleDestroyed are the right places because WinForms calls them as a pair for each native window, including during recreation. I could instead do the cleanup in Dispose, which already exists here for components, but that covers only the end of the form. It would leave the recreated window deaf, and it would hold the old registration until shutdown. With the pair in place, disposal needs nothing of its own, since disposing a form destroys its handle.

The constructor has a side effect worth keeping: reading Handle forces the native window into existence. Other code may depend on that, for instance anything that checks whether an invoke is required before the form is shown, because that check needs a handle to give a useful answer. So the constructor still reads Handle as its last step. The difference is that the read now triggers registration through OnHandleCreated instead of feeding the call directly.

That also settles the ordering. InitializeComponent and the DrawMode assignment still come before the explicit Handle read, so in the ordinary case registration happens at the same stage of construction as it does today. If something in the designer code ever creates the window sooner, OnHandleCreated registers it then, and the later read simply returns the existing handle without a second registration. The new field has no dependency on constructor code, so an early call is safe.

For the buffer, the fix is a try/finally around the copy and the call. Windows reads the filter structure during RegisterDeviceNotification and does not hold on to the pointer, so the memory can go back as soon as the call returns. This matters more once registration can happen repeatedly: leaving the allocation alone would turn one lost block per form into one per handle. Putting the free in finally also covers an exception from the copy or from the native call.

StructureToPtr currently receives true for its last argument, which asks the marshaller to clean up an earlier structure in the destination. Here the destination is fresh memory that has never held one. It probably does no harm today, as the fields set here are plain numbers, but false is the accurate value for a new block, and I would rather not carry the wrong one into code that runs more than once. The bytes handed to Windows are the same.

Registration may fail, in which case the native function returns a null handle. The present code ignores that outcome, and the form opens anyway. I keep that behaviour: the field simply holds IntPtr.Zero and the window carries on without the extra notifications. The unregister method tests for IntPtr.Zero first, so a failed registration leads to no native call later. Throwing from OnHandleCreated would be a new way for the main window to fail, which nobody is asking for.

The register method also calls the unregister method before it does anything else. In the normal pairing the field is already IntPtr.Zero by then, so that call does nothing. It does hold the rule in one place that the form has at most one registration, because two live registrations for the same window would deliver each arrival twice, and overwriting the field would lose the first one for good. In OnHandleDestroyed I unregister before calling the base method, while the window is still there.

UnregisterDeviceNotification has to come from somewhere. NativeMethods supplies the registering half, and whether it already declares the other half still has to be checked. I declare a private import in the form itself, which keeps this work in one class and cannot clash with a declaration elsewhere. If NativeMethods turns out to have one, swapping over is a single-line matter. The native function takes one pointer-sized handle and returns a BOOL, so the signature is simple. I leave the return value unused, as there is nothing helpful to do about a failure during teardown.

The comment at the top says that the constructor registers the window, which stops being the full truth, so it has to describe the handle-based lifetime instead. The rest of that description still holds: WndProc publishes DeviceChanged on WM_DEVICECHANGE, and Display signals the starting tab. No public member changes, and the message handling is untouched. What an observer can notice is that device-interface messages keep arriving after the window has been recreated.

A test needs a real window, so it belongs with the integration tests and not the unit tests. It should construct the form and assert that IsHandleCreated is true straight away, then force a recreation, for example by toggling ShowInTaskbar, and check that the handle value differs and that the registration field is nonzero again. After disposal the field should be IntPtr.Zero. Reading the private field takes reflection, which I find acceptable here, since the alternative is plugging in hardware. A manual check with a USB device after a recreation would still be worth doing once.

@@ -3,10 +3,11 @@
  * tab with a localized caption and a Created tag. Selecting a tab raises TabChanged, then raises
  * OpenModuleApplication with the selected index while that tab's tag is not Initialized, which
  * lets the module load lazily. AllocateVisualContext returns a host whose callback sets the tag to
- * Initialized, and after that reselecting the tab raises only TabChanged. The constructor
- * registers the window for device-interface notifications, WndProc publishes a DeviceChanged
- * message on WM_DEVICECHANGE, and Display signals the starting tab before running the message
- * loop.
+ * Initialized, and after that reselecting the tab raises only TabChanged. The window is
+ * registered for device-interface notifications each time its handle is created, and unregistered
+ * when that handle is destroyed; the constructor forces the first handle into existence. WndProc
+ * publishes a DeviceChanged message on WM_DEVICECHANGE, and Display signals the starting tab
+ * before running the message loop.
  */
 namespace CalvaVo.FieldSoftware.View
 {
@@ -42,6 +43,12 @@
       private System.ComponentModel.IContainer components = null;
       private bool isSettingEnabled;
 
+      /// <summary>
+      /// Registration of the current window handle for device-interface notifications, or
+      /// IntPtr.Zero while there is none.
+      /// </summary>
+      private IntPtr deviceNotificationHandle;
+
       #endregion
 
       #region Constructor
@@ -52,7 +59,54 @@
 
          verticalTabControl.DrawMode = TabDrawMode.OwnerDrawFixed;
 
-         // Register to listen for device changes.
+         // Reading Handle makes WinForms create the window if it does not exist yet, and
+         // OnHandleCreated registers it to listen for device changes. The window therefore exists
+         // once the constructor returns.
+         IntPtr windowHandle = this.Handle;
+      }
+
+      #endregion
+
+      #region Private Methods
+
+      /// <summary>
+      /// TabChanged is raised before SignalOpen, so listeners switch mode before any module open is
+      /// requested.
+      /// </summary>
+      private void OnTabControlSelected(object sender, TabControlEventArgs e)
+      {
+         // Fire event to switch the AppMode.
+         Events.CallEvent(tabChangedEventKey, sender, EventArgs.Empty);
+
+         // Lazy load the module.
+         SignalOpen();
+      }
+
+      private void SignalOpen()
+      {
+         // Requires every tab to carry a TabState tag, as ConfigureTab sets; unboxing a null or
+         // other tag throws. For example, a new tab (Created) raises the open event with its
+         // index, while a tab already marked Initialized does not.
+         if (verticalTabControl.SelectedTab != null
+            && (TabState)verticalTabControl.SelectedTab.Tag != TabState.Initialized)
+         {
+            // Signal to the View that the tab is about to open.
+            Events.CallEvent(openModuleApplicationEventKey, this, new EventArgs<int>(this.verticalTabControl.SelectedIndex));
+         }
+      }
+
+      #endregion
+
+      #region Device Notifications
+
+      /// <summary>
+      /// Registers the current window handle to listen for device changes.
+      /// </summary>
+      private void RegisterForDeviceNotifications()
+      {
+         // Two registrations for the same window would deliver each notification twice.
+         this.UnregisterFromDeviceNotifications();
+
          NativeMethods.DEV_BROADCAST_DEVICEINTERFACE dbh = new NativeMethods.DEV_BROADCAST_DEVICEINTERFACE();
          // The same size goes into dbcc_size and into the unmanaged buffer, so the structure's
          // declared size matches the memory RegisterDeviceNotification reads.
@@ -61,43 +115,34 @@
          dbh.dbcc_devicetype = NativeMethods.DBT_DEVTYP_DEVICEINTERFACE;
          dbh.dbcc_reserved = 0;
          dbh.dbcc_name = 0;
+
          // The structure is copied into unmanaged memory because RegisterDeviceNotification takes
-         // a pointer. Passing Handle makes WinForms create the window if it does not exist yet, so
-         // notifications reach WndProc.
+         // a pointer. It reads the memory only during the call, so the buffer is freed afterwards.
          IntPtr devBroadcastDeviceInterfaceBuffer = Marshal.AllocHGlobal(size);
-         Marshal.StructureToPtr(dbh, devBroadcastDeviceInterfaceBuffer, true);
-
-         // Must use WIN32 handle API.
-         IntPtr handle = NativeMethods.RegisterDeviceNotification(Handle, devBroadcastDeviceInterfaceBuffer, 0);
-      }
-
-      #endregion
-
-      #region Private Methods
-
-      /// <summary>
-      /// TabChanged is raised before SignalOpen, so listeners switch mode before any module open is
-      /// requested.
-      /// </summary>
-      private void OnTabControlSelected(object sender, TabControlEventArgs e)
-      {
-         // Fire event to switch the AppMode.
-         Events.CallEvent(tabChangedEventKey, sender, EventArgs.Empty);
-
-         // Lazy load the module.
-         SignalOpen();
-      }
-
-      private void SignalOpen()
-      {
-         // Requires every tab to carry a TabState tag, as ConfigureTab sets; unboxing a null or
-         // other tag throws. For example, a new tab (Created) raises the open event with its
-         // index, while a tab already marked Initialized does not.
-         if (verticalTabControl.SelectedTab != null
-            && (TabState)verticalTabControl.SelectedTab.Tag != TabState.Initialized)
-         {
-            // Signal to the View that the tab is about to open.
-            Events.CallEvent(openModuleApplicationEventKey, this, new EventArgs<int>(this.verticalTabControl.SelectedIndex));
+         try
+         {
+            // The buffer is new, so it holds no old structure to delete.
+            Marshal.StructureToPtr(dbh, devBroadcastDeviceInterfaceBuffer, false);
+
+            // Must use WIN32 handle API. A failed registration yields IntPtr.Zero, and the window
+            // then works without these notifications.
+            this.deviceNotificationHandle = NativeMethods.RegisterDeviceNotification(this.Handle, devBroadcastDeviceInterfaceBuffer, 0);
+         }
+         finally
+         {
+            Marshal.FreeHGlobal(devBroadcastDeviceInterfaceBuffer);
+         }
+      }
+
+      /// <summary>
+      /// Gives back the current registration. Does nothing when there is none.
+      /// </summary>
+      private void UnregisterFromDeviceNotifications()
+      {
+         if (this.deviceNotificationHandle != IntPtr.Zero)
+         {
+            UnregisterDeviceNotification(this.deviceNotificationHandle);
+            this.deviceNotificationHandle = IntPtr.Zero;
          }
       }
 
@@ -256,6 +301,22 @@
          base.WndProc(ref m);
       }
 
+      protected override void OnHandleCreated(EventArgs e)
+      {
+         base.OnHandleCreated(e);
+
+         // A registration belongs to one window handle, so a recreated window needs its own.
+         this.RegisterForDeviceNotifications();
+      }
+
+      protected override void OnHandleDestroyed(EventArgs e)
+      {
+         // Runs when the window is recreated as well as when the form is closed or disposed.
+         this.UnregisterFromDeviceNotifications();
+
+         base.OnHandleDestroyed(e);
+      }
+
       protected override void Dispose(bool disposing)
       {
          if (disposing && (components != null))
@@ -265,6 +326,17 @@
 
          base.Dispose(disposing);
       }
+
+      #endregion
+
+      #region Native Imports
+
+      /// <summary>
+      /// Counterpart of RegisterDeviceNotification; takes the handle which that function returned.
+      /// </summary>
+      [DllImport("user32.dll", SetLastError = true)]
+      [return: MarshalAs(UnmanagedType.Bool)]
+      private static extern bool UnregisterDeviceNotification(IntPtr notificationHandle);
 
       #endregion
 
